A battle always gets at most 300 seconds of game time before the run gives up and prints "No end panel after 300 s". Slow levels or long sandbox fights can't be given more time, and quick smoke runs can't be shortened. Let an optional second command-line argument set this limit, keeping 300 seconds as the default.

Today Main reads only args[0]: "sandbox" turns on sandbox mode, and anything else is parsed as the level. Battle then runs frames while f is below 300 / EngineHost.FrameTime and neither end panel is active. If the cap is reached, it prints "No end panel after 300 s". The 300 appears twice as a bare literal, and nothing on the command line can change it. The comment notes that with the 0.02 s step this is 15000 frames. A fight that would end after 320 s is reported as unfinished, and a quick check still has to wait for the full cap whenever a battle stalls.

I will keep the limit in a static int on Program with the default 300, and let an optional args[1] override it. It is parsed with int.Parse and CultureInfo.InvariantCulture, in the same way as the level. Keeping it an int means MaxSeconds / EngineHost.FrameTime behaves exactly like 300 / EngineHost.FrameTime does today, whatever numeric type FrameTime has. It also means the message prints the same "300 s" text by default. I considered a float, but that would change how the number is formatted in the message. A separate named flag would also be possible, but this program only takes positional arguments. The first argument is still required whenever a limit is given, for example "Example sandbox 60" or "Example 2 600".

A zero or negative limit would make the loop run no frames at all, and the run would then report a meaningless unfinished battle. So I reject such values with an ArgumentOutOfRangeException, much as a bad level already throws from int.Parse. The usage line in the class summary and the comment on argument parsing must mention the new argument. The comment on the frame cap must say that 300 is only the default. The unfinished-battle message must print the real limit.

With no second argument, nothing changes: the cap is 300 seconds, which is 15000 frames at 0.02 s, and the message reads "No end panel after 300 s". With "Example sandbox 60", the loop stops after 3000 frames at most, and the message reads "No end panel after 60 s". A test should pin the default text and the frame count for a custom limit, and check that "0" throws.

@@ -14,16 +14,22 @@
 
 /// <summary>
 /// The start: plays one session as a player would, through the input the engine takes, and prints
-/// what the player sees at each step. Usage: Example [level number | sandbox]
+/// what the player sees at each step. Usage: Example [level number | sandbox] [seconds]
 /// </summary>
 static class Program
 {
+    /// <summary>The most seconds of game time the battle may run before the run gives up.</summary>
+    static int MaxSeconds = 300;
+
     static void Main(string[] args)
     {
         // The argument "sandbox" turns on sandbox mode; any other argument must be an integer
-        // level, or int.Parse throws.
+        // level, or int.Parse throws. An optional second argument sets the battle's time limit
+        // in whole seconds of game time.
         if (args.Length > 0 && args[0] == "sandbox") Scenes.Sandbox = true;
         else if (args.Length > 0) Scenes.Level = int.Parse(args[0], CultureInfo.InvariantCulture);
+        if (args.Length > 1) MaxSeconds = int.Parse(args[1], CultureInfo.InvariantCulture);
+        if (MaxSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(args), "The time limit must be a positive number of seconds.");
         // This must run before the first LoadScene, since it sets the frame step and registers the
         // scene builders that LoadScene uses.
         Scenes.Register();
@@ -98,9 +104,9 @@
 
         Click("Play");
         Console.WriteLine(GameManager.Instance.BattleStarted ? "Battle started." : "The battle was refused: " + m.info.Text);
-        // The frame cap is 300 seconds of game time: with the 0.02 s step this is 15000 frames.
-        // The loop stops early once either end panel becomes active.
-        for (int f = 0; f < 300 / EngineHost.FrameTime && !m.BattleCompleted.activeSelf && !m.BattleLoose.activeSelf; f++) EngineHost.Frame();
+        // The frame cap is MaxSeconds of game time, 300 by default: with the 0.02 s step this is
+        // 15000 frames. The loop stops early once either end panel becomes active.
+        for (int f = 0; f < MaxSeconds / EngineHost.FrameTime && !m.BattleCompleted.activeSelf && !m.BattleLoose.activeSelf; f++) EngineHost.Frame();
 
         Console.WriteLine();
         if (m.BattleCompleted.activeSelf)
@@ -117,7 +123,7 @@
             Totals(m.TeamANameEndFail, m.FailGameTotalTeamA, m.FailGameKilledTeamA, m.FailGameDeadTeamA);
             Totals(m.TeamBNameEndFail, m.FailGameTotalTeamB, m.FailGameKilledTeamB, m.FailGameDeadTeamB);
         }
-        else Console.WriteLine($"No end panel after 300 s: team A {m.TeamACount} units, team B {m.TeamBCount}.");
+        else Console.WriteLine($"No end panel after {MaxSeconds} s: team A {m.TeamACount} units, team B {m.TeamBCount}.");
     }
 
     /// <summary>Choose the squad tab's unit at <paramref name="shopIndex"/>, show its stats, and drag it over the grid's free cells.</summary>
